RES_V180_BuyGiftBox does not cope with a malformed gift purchase reply. When the data stops early, Load() fails with a bare end-of-stream error instead of the message exception used for a wrong identifier, and the object is left half filled. A reply that reports success with a negative currentRuby is accepted, and that value becomes the player's balance. Load() should report both cases with the message exception, say what was wrong, and leave the object's fields untouched on any failure. Save() should refuse the same negative balance before writing anything. Error replies and the wire format stay as they are.

Load() checks exactly one thing about its input today: the identifier, and only when the object is not a sub-message. A wrong identifier raises the message exception with a readable text. Everything after that is taken on trust, and resultCode, friendMid and currentRuby go straight from the stream into the public fields, one after another.

The first gap is a reply that stops early. stream.ReadInt32() throws EndOfStreamException when fewer than four bytes remain, so even a cut identifier leaves Load() with a different exception type than a wrong identifier does. The Serializer calls probably end in the same reader methods and fail the same way. Whoever handles bad messages then has to know two unrelated exception types, and the second says nothing about which message or which part was affected.

The second gap follows from the direct assignments. If reading currentRuby fails, resultCode and friendMid have already been replaced while currentRuby keeps whatever it held before. Take a sub-message body with resultCode 0, friendMid "m1" and then only two of the four bytes of currentRuby. On a fresh object the present lines leave resultCode at 0, friendMid at "m1" and currentRuby at 0, which looks like a successful purchase that emptied the balance, and an EndOfStreamException goes up.

The third gap is the value itself. The popup controller's OnBuyGiftBox copies msg.currentRuby into LPCommon.instance.ruby, so this number becomes the balance the game works with. A body with resultCode 0, friendMid "m1" and currentRuby -5 loads without complaint today, and -5 is available to be copied. A balance below zero after a successful purchase makes no sense, and the message class is the last place that still knows the number came from a malformed reply.

I want Load() to read everything into locals first, then check, then assign the three fields together. That gives the all-or-nothing behaviour without any rollback code: any exception, whether from the reader, the Serializer or the checks, leaves before the first assignment. Saving the old values and restoring them in a catch block would reach the same state with more code and one more way to forget a field.

For the early end I put one try block around the identifier and the three reads, and keep a local string naming the part currently being read. The catch takes only EndOfStreamException and raises the message exception with that name in the text. A wrong identifier raises the same exception with the same text as before, since it passes through that catch untouched. I do not catch Exception, because other failures would then be mislabelled as a short message. The one-string constructor is the only one these lines use, so I stay with it and do not assume there is one taking an inner exception.

Comparing the remaining stream length with GetLength() up front would be tempting but wrong. GetLength() measures the values the object holds now, not those about to arrive, and friendMid has a variable length. A network stream may not offer a length at all. Letting the read fail and translating that failure is the dependable option.

The negative balance is refused only when resultCode is 0. The controller code treats a non-zero resultCode as an error code, and in an error reply the server may well put a filler such as -1 into currentRuby. Refusing that would hide the real error code from the handler. So resultCode 7 with currentRuby -1 loads exactly as it does now, and a balance of 0 on success is accepted too, because a player can spend the last ruby.

I also considered turning a negative balance into 0. That would show the player a balance nobody sent, and would do so silently. Raising the exception keeps the bad number out and names it in the text. The purchase may already have gone through on the server, so it has to be checked that the receiving side reacts to the message exception sensibly, for instance by fetching the balance again.

With the new lines the short body above raises "RES_V180_BuyGiftBox.Load() - Message ended while reading currentRuby", and the fresh object still has resultCode 0, friendMid null and currentRuby 0. The -5 body raises "RES_V180_BuyGiftBox.Load() - Negative currentRuby in a successful response: -5", again with the fields as they were. A body with 0, "m1" and 120 fills the fields with those three values, as today.

One subtlety is a cut in the middle of friendMid. Depending on how Serializer.LoadString reads its bytes, it may throw there, or it may return a shortened text and leave the failure to the following LoadInt. In the latter case the exception names currentRuby and not friendMid. I accept that: the reply is still refused, the shortened text never reaches the field, and the part name is only a hint for whoever reads the message.

Save() gets the same balance check, placed before the identifier is written, so a refused message leaves no stray bytes in the stream. Sharing one small check between both directions keeps them from drifting apart: Save() does not emit a success reply that Load() would reject. The order and encoding of what is written do not move. The one behaviour to verify elsewhere is whether any caller waits for EndOfStreamException from Load() as a sign to fetch more data; such a caller would need to handle the message exception instead.

A test should feed Load() a body cut inside the identifier, inside resultCode and inside currentRuby, starting from an object with known field values, and assert the exception type and that all three fields are unchanged. It should also pin success with -5 as refused, success with 0 as accepted, and resultCode 7 with -1 as accepted. For Save(), a success with -5 should throw and leave the stream empty, and a round trip with a positive balance should return equal values, both as a full message and as a sub-message.

@@ -17,6 +17,9 @@
 
 	//	<summary>メッセージ識別子.</summary>
 	public const int nMsgID = 33061914;
+
+	//	<summary>購入成功時のresultCode.</summary>
+	private const int nResultSuccess = 0;
 
 
 	//	<summary>初期化.</summary>
@@ -52,11 +55,16 @@
 	 * @brief		DQM Management Server APIに変換データを送信.
 	 *
 	 *				DQM Management Server APIに変換データを送信する
+	 *				不正なルビー残高の場合は、何も書き込まずに例外を送出する
 	 * @param[in]	BinaryWriter writer
+	 * @exception	RENVIVIAException 成功応答のルビー残高が負の値の場合
 	 * @return		void
 	 */
 	public override void Save(BinaryWriter stream)
 	{
+		// 書き込みを始める前に検証する.
+		CheckCurrentRuby("Save", this.resultCode, this.currentRuby);
+
 		if (!this.bSubMessageFlag)
 		{
 			stream.Write(System.Net.IPAddress.HostToNetworkOrder(RES_V180_BuyGiftBox.nMsgID));
@@ -67,25 +75,69 @@
 	}
 
 	/**
+	 * @brief		ルビー残高の検証.
+	 *
+	 *				成功応答のルビー残高が負の値の場合に例外を送出する.
+	 *				エラー応答の残高は検証しない
+	 * @param[in]	string szMethod, int nResultCode, int nRuby
+	 * @return		void
+	 * @exception	RENVIVIAException 成功応答のルビー残高が負の値の場合
+	 */
+	private static void CheckCurrentRuby(string szMethod, int nResultCode, int nRuby)
+	{
+		if (nResultCode == RES_V180_BuyGiftBox.nResultSuccess && nRuby < 0)
+		{
+			throw new RENVIVIAException("RES_V180_BuyGiftBox." + szMethod + "() - Negative currentRuby in a successful response: " + nRuby);
+		}
+	}
+
+	/**
 	 * @brief		XDRバイナリからメッセージオブジェクトに変換.
 	 *
 	 *				XDRバイナリからメッセージオブジェクトに変換する
+	 *				失敗した場合、resultCode, friendMid, currentRubyは変更しない
 	 * @param[in]	BinaryReader reader
+	 * @exception	RENVIVIAException メッセージ識別子が不正な場合、
+	 *				データが途中で終わっている場合、
+	 *				成功応答のルビー残高が負の値の場合
 	 * @return		void
 	 */
 	public override void Load(BinaryReader stream)
 	{
-		if (!this.bSubMessageFlag)
+		int nLoadedCode;
+		string szLoadedMid;
+		int nLoadedRuby;
+		// 読み込み中の項目名(例外メッセージ用).
+		string szPart = "message identifier";
+
+		try
 		{
-			int nMsgID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			if (nMsgID != RES_V180_BuyGiftBox.nMsgID)
+			if (!this.bSubMessageFlag)
 			{
-				throw new RENVIVIAException("RES_V180_BuyGiftBox.Load() - Invalid message identifier");
+				int nMsgID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+				if (nMsgID != RES_V180_BuyGiftBox.nMsgID)
+				{
+					throw new RENVIVIAException("RES_V180_BuyGiftBox.Load() - Invalid message identifier");
+				}
 			}
+			szPart = "resultCode";
+			nLoadedCode = Serializer.LoadInt(stream);
+			szPart = "friendMid";
+			szLoadedMid = Serializer.LoadString(stream, "utf-8");
+			szPart = "currentRuby";
+			nLoadedRuby = Serializer.LoadInt(stream);
 		}
-		this.resultCode = Serializer.LoadInt(stream);
-		this.friendMid = Serializer.LoadString(stream, "utf-8");
-		this.currentRuby = Serializer.LoadInt(stream);
+		catch (EndOfStreamException)
+		{
+			throw new RENVIVIAException("RES_V180_BuyGiftBox.Load() - Message ended while reading " + szPart);
+		}
+
+		CheckCurrentRuby("Load", nLoadedCode, nLoadedRuby);
+
+		// 全項目の読み込みと検証が終わってから反映する.
+		this.resultCode = nLoadedCode;
+		this.friendMid = szLoadedMid;
+		this.currentRuby = nLoadedRuby;
 	}
 
 	/**
@@ -116,6 +168,7 @@
 	private bool bSubMessageFlag;
 	public int resultCode;
 	public string friendMid;
+	//	<summary>ルビー残高. Load()で読み込んだ成功応答では0以上.</summary>
 	public int currentRuby;
 
 
